A held button sends its press event on every single frame, so anything that steps a value or moves through a list while the button is down runs at the frame rate: far too fast to control, and different on each device. Let each button be tuned in the inspector with a pause after the first event and a steady pace after that, in real seconds, so it also works while the game is paused. The first event must still come at once, and sliding off must still be noticed promptly. Buttons left untuned must behave exactly as now.

While a button is held, Update calls DetectButton and, whenever that returns true, invokes BtnDown straight away. Nothing sits between the raycast and the event, so the rate of BtnDown is the rate of Update. That suits a handler that moves something a little each frame, but it is a poor fit for one that adds one to a number or steps to the next item. Such a handler gets around sixty calls a second on one device and thirty on another, and even a short tap can count several times.

Each subscriber could throttle itself, but then every one of them needs its own timer and its own idea of when a press began. The listener already knows that, because OnPointerDown is where _pressed becomes true. The serialized fields _maxScale and _isMultiTouch also show that per-button behaviour is configured here in the inspector. So I add two more serialized floats, _repeatDelay and _repeatInterval, both in seconds, and leave the events and their signatures alone.

The defaults matter most. Other windows already use this component: BuyFullVersionWindow holds a ButtonListener in a field, and ParentControlWindow fetches one from eventData.pointerPress and calls ResetButtonListener. Those uses must keep compiling and behaving as they do. With both floats at zero, the new check has to be true on every frame, and existing scenes and prefabs should load the new fields as zero. The pace therefore changes only where someone sets a value.

The state is small: _nextRepeatTime, the earliest moment at which the next event may go out, and _hasRepeated, which says whether the first event of this press has been sent. OnPointerDown sets them to zero and false, so the first check in a press always passes and the immediate response stays. When an event goes out, the wait that follows is _repeatInterval, except after the first one, where it is the larger of the delay and the interval. Without that maximum, a button with an interval of 0.1 and no delay would send its second event on the very next frame and only then settle down, which looks like a double tap.

The check belongs inside the branch where DetectButton has returned true, not in front of it. If it came first, the raycast would be skipped between repeats, and a pointer that slides off during a long delay would go unnoticed until the next event was due. With the raycast still running each frame, the else branch is reached exactly when it is today. The cost is that the raycast gets no cheaper, which I accept.

For the clock I use Time.unscaledTime. Update keeps running when the time scale is zero, so held buttons send events in a paused game today; with scaled time a tuned button would fire once and then stall in a pause menu. I schedule from the current time rather than from the previous due time. Repeats then land up to a frame late, but after a hitch there is no burst of catch-up events, which is the better failure for a stepping button.

Take a delay of 0.4 and an interval of 0.1, with the first Update of the press at 10.00. Today BtnDown goes out at 10.00 and again on every later frame. With the change it goes out at 10.00 and the next is due at 10.40; if the first frame past that is at 10.41, it fires then and the next is due at 10.51. With both values at zero, the event at 10.00 sets the due time to 10.00, so a frame at 10.016 passes the check and fires, just as it does now.

A test should pin down four things: one event per frame with both values at zero, an immediate first event followed by the right gaps when they are set, a fresh immediate event on a second press made before the old due time, and sliding off during the delay being noticed on the next frame. A negative value puts the due time in the past and so acts like zero. The header comment says BtnDown fires every frame, which stops being true for tuned buttons, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Turns pointer presses on a UI element into repeating events. While the element is held, BtnDown
- * fires every frame as long as the pointer still raycasts onto this object, and BtnUp fires once
+ * Turns pointer presses on a UI element into repeating events. While the element is held and the
+ * pointer still raycasts onto this object, BtnDown fires every frame, or at the pace set by
+ * _repeatDelay and _repeatInterval when either is above zero. BtnUp fires once
  * on the frame after release. Pressing tweens the scale to _maxScale with DOTween, and releasing
  * tweens it back to 1. A static counter shared by all instances tracks how many are held, so
  * buttons not marked multi-touch stay silent while another one is pressed.
@@ -22,6 +23,17 @@
     [SerializeField]
     private bool _isMultiTouch;
 
+    [SerializeField]
+    [Tooltip("Seconds between the first and the second BtnDown of a press. Never shorter than the repeat interval.")]
+    private float _repeatDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between later BtnDown events while held. Zero fires every frame.")]
+    private float _repeatInterval = 0f;
+
+    // Unscaled time from which the next BtnDown of the current press may fire.
+    private float _nextRepeatTime;
+    private bool _hasRepeated;
+
     private readonly PointerEventData _ped = new PointerEventData(EventSystem.current);
 
     public event Action<PointerEventData> BtnDown;
@@ -39,6 +51,9 @@
         transform.DOScale(_maxScale, 0.2f);
         _currentEvent = eventData;
         _pressed = true;
+        // A new press always fires at once, whatever was left of the previous wait.
+        _nextRepeatTime = 0f;
+        _hasRepeated = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -68,7 +83,11 @@
 
             if (DetectButton())
             {
-                BtnDown(_currentEvent);
+                // Checked after the raycast, so sliding off is noticed between repeats as well.
+                if (IsRepeatDue())
+                {
+                    BtnDown(_currentEvent);
+                }
             }
             else
             {
@@ -86,6 +105,24 @@
 
             _currentEvent = null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether BtnDown may fire on this frame and, if so, schedules the next one.
+    /// Unscaled time keeps held buttons repeating while the game is paused.
+    /// </summary>
+    private bool IsRepeatDue()
+    {
+        var now = Time.unscaledTime;
+        if (now < _nextRepeatTime)
+        {
+            return false;
+        }
+
+        var wait = _hasRepeated ? _repeatInterval : Mathf.Max(_repeatDelay, _repeatInterval);
+        _nextRepeatTime = now + wait;
+        _hasRepeated = true;
+        return true;
     }
 
     private bool DetectButton()
